Each command in `Commands` has to be mentioned twice: once as a property and again in the static constructor, which repeats the same construction eighteen times. Nothing ties the two lists together. A command declared but left out of the constructor compiles and is simply null, and one built without the activity flag would quietly run the handlers of inactive views. Please make a command's declaration sufficient on its own and have the activity-tracking choice made once for all commands. Command names, types and behaviour must stay the same for existing callers, and no command should be reassignable after creation.

Every command here exists in two halves. The property, for instance `DebuggerStop`, is an auto-property with a public getter and a private setter, and it starts out null. The static constructor then assigns it a `new CompositeCommand(true)`. There are eighteen properties and eighteen assignments, and the only thing keeping them matched is whoever adds the next command remembering to visit both ends of the class.

The compiler does not help when the halves drift apart. A property without an assignment is perfectly legal, and it reads as null for the life of the process. The failure then shows up somewhere else, when a view model registers its handler, rather than at the declaration that is actually incomplete. That is the main weakness I want to remove: the declaration looks finished when it is not.

The second weakness is the literal `true`. It is the argument that makes a composite command follow activity, and the comment in the constructor explains why that matters: several document views share one global command, and only the active view should respond. That decision applies to the whole class, yet it is written eighteen times. A new line typed as `new CompositeCommand()` would compile, look almost identical to its neighbours and behave differently.

My plan is to let each property carry its own initializer and to drop the static constructor. The initializer calls one private method, `CreateActiveAwareCommand`, which returns `new CompositeCommand(true)`. The existing explanation of the flag moves into that method, reworded slightly because it now speaks of the single command being created. After that, a command is one declaration, and the rule about activity is stated in one place.

I considered initializing each property directly with `new CompositeCommand(true)`. That would cure the split between declaration and creation, but it would leave the flag repeated on every property, and the comment would have no natural home. Going the other way, keeping the constructor and only replacing the right-hand sides with a helper call, would cure the flag but not the split. The two problems are separate, and the small method plus initializers deals with both.

I also thought about filling the properties by reflection, looping over everything of type `CompositeCommand`. It would be shorter, but it hides where a command comes from, needs writable setters to survive, and trades a plain construction for machinery that a reader has to decode. Public readonly fields would be simple too, but they change the kind of member that callers see, and anything that looks up a static property by name would stop finding it. Keeping properties avoids that question altogether.

With creation in the initializer, the private setters have no remaining purpose, because the static constructor was the code assigning through them. Making the properties getter-only states the real contract: a shared command is created once and never replaced. That matters because handlers are registered on the instance. If some later code inside the class swapped the instance, views that had already registered would be attached to an object nobody invokes any more.

For callers nothing changes in use. The view models call `RegisterCommand` on these properties, and the shell passes `DebuggerStepInto`, `DebuggerStepOut` and `DebuggerToggleBreakpoint` to key bindings. All of that only reads the property, and each name still gives a `CompositeCommand`. The setters were private, so no outside code can have depended on them. Every command also remains a distinct object: the method constructs a new one per call, which is essential, since a shared instance would mix the handlers of unrelated commands.

One subtle point is initialization timing. Static initializers run in textual order, and the properties are declared in the same sequence in which the constructor assigned them, from `Add` to `DebuggerViewMatch`, so the creation order holds. Without an explicit static constructor the runtime is allowed to initialize the type somewhat earlier than first access. Each initializer only constructs a composite command and reads nothing else from the class, so I expect no visible effect. The helper is a method rather than a static field, so it cannot be reached before it is ready.

Take a concrete case: someone adds a nineteenth property and forgets its constructor line. Today the property yields null, and calling `RegisterCommand` on it throws a `NullReferenceException`. In the new form the author copies a neighbouring declaration, initializer included, and gets a working instance. For an existing one such as `DebuggerStop`, both forms give a non-null command built with `true`. If two active-aware handlers are registered on it and only one is active, executing it runs that one handler before and after; built without the flag, it would run both.

Getter-only auto-properties with initializers need C# 6 or later. The language version set for this project still has to be checked, and if it is pinned lower, that is the one thing that would stop the build. The runtime target does not matter, because the feature is purely a compiler one and needs no library support.

A test should pin down what the class promises rather than how it is written. Walking the public static properties of type `CompositeCommand` and asserting that each is non-null, and that no two are the same object, covers the declaration problem and would catch a future property added without an initializer. A second test can register an active and an inactive `DelegateCommand` on one command, execute it and expect only the active one to run, unregistering both afterwards because the commands are global. That fixes the meaning of the flag in a way that survives further tidying.

@@ -9,118 +9,105 @@
 		/// <summary>
 		/// The Add command.
 		/// </summary>
-		public static CompositeCommand Add { get; private set; }
+		public static CompositeCommand Add { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The Clear command.
 		/// </summary>
-		public static CompositeCommand Clear { get; private set; }
+		public static CompositeCommand Clear { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The MoveDown command.
 		/// </summary>
-		public static CompositeCommand MoveDown { get; private set; }
+		public static CompositeCommand MoveDown { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The MoveUp command.
 		/// </summary>
-		public static CompositeCommand MoveUp { get; private set; }
+		public static CompositeCommand MoveUp { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The OpenLanguageProject command.
 		/// </summary>
-		public static CompositeCommand OpenLanguageProject { get; private set; }
+		public static CompositeCommand OpenLanguageProject { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The Remove command.
 		/// </summary>
-		public static CompositeCommand Remove { get; private set; }
+		public static CompositeCommand Remove { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The SelectAll command.
 		/// </summary>
-		public static CompositeCommand SelectAll { get; private set; }
+		public static CompositeCommand SelectAll { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerCloseAssembly command.
 		/// </summary>
-		public static CompositeCommand DebuggerCloseAssembly { get; private set; }
+		public static CompositeCommand DebuggerCloseAssembly { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerOpenAssembly command.
 		/// </summary>
-		public static CompositeCommand DebuggerOpenAssembly { get; private set; }
+		public static CompositeCommand DebuggerOpenAssembly { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerRefreshAssembly command.
 		/// </summary>
-		public static CompositeCommand DebuggerRefreshAssembly { get; private set; }
+		public static CompositeCommand DebuggerRefreshAssembly { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerShowNext command.
 		/// </summary>
-		public static CompositeCommand DebuggerShowNext { get; private set; }
+		public static CompositeCommand DebuggerShowNext { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerStart command.
 		/// </summary>
-		public static CompositeCommand DebuggerStart { get; private set; }
+		public static CompositeCommand DebuggerStart { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerStepInto command.
 		/// </summary>
-		public static CompositeCommand DebuggerStepInto { get; private set; }
+		public static CompositeCommand DebuggerStepInto { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerStepOut command.
 		/// </summary>
-		public static CompositeCommand DebuggerStepOut { get; private set; }
+		public static CompositeCommand DebuggerStepOut { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerStepOver command.
 		/// </summary>
-		public static CompositeCommand DebuggerStepOver { get; private set; }
+		public static CompositeCommand DebuggerStepOver { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerStop command.
 		/// </summary>
-		public static CompositeCommand DebuggerStop { get; private set; }
+		public static CompositeCommand DebuggerStop { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerToggleBreakpoint command.
 		/// </summary>
-		public static CompositeCommand DebuggerToggleBreakpoint { get; private set; }
+		public static CompositeCommand DebuggerToggleBreakpoint { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
 		/// The DebuggerViewMatch command.
 		/// </summary>
-		public static CompositeCommand DebuggerViewMatch { get; private set; }
+		public static CompositeCommand DebuggerViewMatch { get; } = CreateActiveAwareCommand();
 
 		/// <summary>
-		/// Initializes the Commands class.
+		/// Creates a composite command that tracks the activity of its registered commands.
 		/// </summary>
-		static Commands() {
-			// Passing true makes each composite command track IsActive, so only the active view's
+		/// <returns>The <see cref="CompositeCommand"/> that was created.</returns>
+		/// <remarks>
+		/// Every command in this class is created here so that all of them follow the same activation rule.
+		/// </remarks>
+		private static CompositeCommand CreateActiveAwareCommand() {
+			// Passing true makes the composite command track IsActive, so only the active view's
 			// registered handlers run and decide CanExecute. This lets several document views
 			// share one global command.
-			Add = new CompositeCommand(true);
-			Clear = new CompositeCommand(true);
-			MoveDown = new CompositeCommand(true);
-			MoveUp = new CompositeCommand(true);
-			OpenLanguageProject = new CompositeCommand(true);
-			Remove = new CompositeCommand(true);
-			SelectAll = new CompositeCommand(true);
-			DebuggerCloseAssembly = new CompositeCommand(true);
-			DebuggerOpenAssembly = new CompositeCommand(true);
-			DebuggerRefreshAssembly = new CompositeCommand(true);
-			DebuggerShowNext = new CompositeCommand(true);
-			DebuggerStart = new CompositeCommand(true);
-			DebuggerStepInto = new CompositeCommand(true);
-			DebuggerStepOut = new CompositeCommand(true);
-			DebuggerStepOver = new CompositeCommand(true);
-			DebuggerStop = new CompositeCommand(true);
-			DebuggerToggleBreakpoint = new CompositeCommand(true);
-			DebuggerViewMatch = new CompositeCommand(true);
+			return new CompositeCommand(true);
 		}
 	}
 
